The infinity reward parser only gets rewards right when each value row sits below its own reward ID row and before any other reward ID row. If the sheet lists the three IDs first and the values afterwards, or puts a value above its ID, records silently get the wrong reward or lose one. Rewards should be matched by the number in their headers, so value1 only ever belongs to reward1_id, wherever the rows stand. A reward row whose partner row is absent should be logged once per parse. Sheets already laid out pair by pair must give the same rewards in the same order.

The headers of this table already say which rows belong together: reward1_id goes with value1, and the same holds for 2 and 3. The parser ignores that number. All three ID headers share one case and all three value headers share another, so once a row has reached its case, nothing remembers whether it was the first, second or third reward.

What joins the two halves instead is a single local, rewardInfo, which lives for the whole column. An ID row replaces it with a fresh object, and a value row writes its Count and adds it to the list if its RewardID is above 0. The value therefore goes to whichever ID row was read last. That is right only while each value row follows its own ID row with no other ID row between them.

Take a sheet whose reward rows run reward1_id, reward2_id, reward3_id, value1, value2, value3, with a record holding 101, 102, 103, 5, 6, 7. Under the present lines the three ID rows leave rewardInfo at 103, and the three value rows then add it three times. The record ends with three entries for reward 103 and none for 101 or 102. Nothing throws and nothing is logged, which makes this the worst kind of failure for a data sheet.

The opposite order fails differently. With value1 above reward1_id, holding 5 and 101, the value row finds the starting object, whose ID is -1, and is not added. The ID row then creates a reward for 101 that no later value row completes, so the record loses it. The comment beside the starting object describes this as intended, but for whoever fills in the table it is just a missing reward.

I want the header number to decide. The header column is read before any record, so the pairing can be settled once, right after column 0, and reused for every later column. For each value row I store the row of its ID partner, and a marker of -1 for every other row. In the first example, counting only those six rows from 0, rows 3, 4 and 5 point at rows 0, 1 and 2, and the record gets 101 with 5, 102 with 6 and 103 with 7.

The record loop then only has to keep the numbers. Both groups of reward cases become one that parses the cell into an array slot for its row, and the rewards are put together once the whole column has been read. That removes the dependence on order at its source: when a value is matched to an ID, both are already known. In the second example value1 points one row down, and the record gets 101 with a count of 5.

A smaller alternative is to keep three rewardInfo locals, one per number, and fill them as the rows go by. It would fix both examples, but it needs six separate cases instead of two groups, and the list would then come out either in number order or in completion order. Resolving the rows up front keeps the switch short and puts the matching rule in one place where it can be read on its own.

List order deserves care, because whatever shows these rewards probably shows them in list order. Today a reward is added when its value row is reached, so the list follows the value rows. Walking the rows from top to bottom and adding at each value row gives the same sequence. A sheet that puts pair 2 above pair 1 still lists pair 2 first, as it does now, so I deliberately do not sort by number.

Repeated headers are the other way to lose something by accident. A table that uses reward1_id and value1 twice, pair after pair, yields two rewards today, and a plain lookup from header to row would collapse them into one. So I search for the partner upwards from the value row first and take the nearest match, and look below only when nothing stands above. For ID-then-value layouts this picks the very row the present code would have used.

One result does change for a sheet that loads today: a value row whose number differs from the ID above it. With reward1_id followed directly by value2 and no reward2_id anywhere, the present code happily joins them. Under the new rule value2 has no partner and yields no reward. That follows from letting the number decide, and keeping the old guess as a fallback would bring the silent mispairing straight back.

Since such a row now gives nothing, it has to be noticeable. While resolving the rows I log each reward header that has no partner, in the same Debug.Log style with the "<InfinityReward DB>" prefix. It covers both directions, an ID without a value and a value without an ID. Because it happens only when the header column has been read, it appears once for each such row in a parse and not once for every record.

Number parsing should stay as strict as it is. Every reward cell still goes through int.Parse in row order, including cells in rows that have no partner, so a cell that throws today still throws. An ID of 0 or below still drops the pair. The construction arguments for RewardInfo are unchanged and Count is still assigned afterwards, so the objects carry the same values as before.

The row count has to be passed into the new steps instead of being taken from the header list. The list is appended to while column 0 is read, so a second Parse on the same object would leave it longer than the table, and indexing the table's rows by its length would run past the end. Using the table's own row count avoids that, and the partner rows are simply rebuilt each time. DBManager constructs the parser from the grid alone, and the constructor keeps that shape.

A test should feed the same record through three layouts, pair by pair, all IDs before all values, and values above their IDs, and expect the same IDs and counts each time. It should also pin that pair 2 placed above pair 1 stays first in the list, that an ID of 0 drops only its own pair, and that two reward1_id and value1 pairs still give two rewards. A last case with a lone value2 should expect no reward from it and a single log line, however many records the table holds.

@@ -2,7 +2,8 @@
  * Reads a [column, row] string table of infinity rewards, whose column 0 names the fields, and
  * groups the resulting InfinityRewardInfo records into lists keyed by their type. Parse launches
  * processParsing through CoroutineHandler.Start_Coroutine. Each column gives one record, with
- * rewards collected from the three reward id and value row pairs. Records with a positive ID join
+ * rewards collected from the three reward id and value row pairs. The two rows of a pair are matched
+ * by the number in their headers, wherever they stand. Records with a positive ID join
  * their type's list in column order, and progress events are sent every split-value columns. A
  * 100/100 ProgressEvent and a "complete" BaseEvent end the run, and GetData returns the dictionary
  * being filled.
@@ -17,6 +18,7 @@
 
 	- header ( column A row )
 	- data  ( column B, row 1 )
+	- reward rows ( reward1_id goes with value1, and so on, in any row order )
 
 *******************************************/
 public class InfinityRewardDBParser : EventDispatcher, IParser
@@ -41,6 +43,27 @@
 	private const string HEADER_KEY_RANK = "rank";
 	private const string HEADER_KEY_DES = "des";
 	
+	/// <summary>
+	/// reward header keys, entries at the same index form one reward
+	/// </summary>
+	private static readonly string[] HEADER_KEYS_REWARD_ID =
+	{
+		HEADER_KEY_REWARD_ID1,
+		HEADER_KEY_REWARD_ID2,
+		HEADER_KEY_REWARD_ID3
+	};
+	private static readonly string[] HEADER_KEYS_REWARD_VALUE =
+	{
+		HEADER_KEY_REWARD_VALUE1,
+		HEADER_KEY_REWARD_VALUE2,
+		HEADER_KEY_REWARD_VALUE3
+	};
+	
+	/// <summary>
+	/// marks a row without a partner row
+	/// </summary>
+	private const int NO_ROW = -1;
+	
 	//*-----------------------------------------------------------------------------------------*
 	//* member variables.
 	//*-----------------------------------------------------------------------------------------*
@@ -50,6 +73,11 @@
 	/// header list
 	/// </summary>
 	private List<string> m_headerList = null;
+	
+	/// <summary>
+	/// for each value row the row of its reward id, NO_ROW for every other row
+	/// </summary>
+	private int[] m_rewardIDRows = null;
 	
 	/// <summary>
 	/// parse result
@@ -70,6 +98,7 @@
 	{
 		m_inputData = null;
 		m_headerList = null;
+		m_rewardIDRows = null;
 		m_infinityRewardInfoList = null;
 	}
 	
@@ -91,6 +120,93 @@
 	//*-----------------------------------------------------------------------------------------*
 	//* private functions.
 	//*-----------------------------------------------------------------------------------------*
+	/// <summary>
+	/// finds the reward id row of every value row by the number in the headers
+	/// </summary>
+	private void resolveRewardRows( int _rowCount )
+	{
+		m_rewardIDRows = new int[_rowCount];
+		
+		for ( int row = 0; row < _rowCount; row++ )
+		{
+			m_rewardIDRows[row] = NO_ROW;
+			
+			string header = m_headerList[row];
+			int idIndex = System.Array.IndexOf( HEADER_KEYS_REWARD_ID, header );
+			int valueIndex = System.Array.IndexOf( HEADER_KEYS_REWARD_VALUE, header );
+			int partnerRow = NO_ROW;
+			
+			if ( valueIndex >= 0 )
+			{
+				partnerRow = findNearestRow( HEADER_KEYS_REWARD_ID[valueIndex], row, _rowCount );
+				m_rewardIDRows[row] = partnerRow;
+			}
+			else if ( idIndex >= 0 )
+			{
+				partnerRow = findNearestRow( HEADER_KEYS_REWARD_VALUE[idIndex], row, _rowCount );
+			}
+			else
+			{
+				// not a reward row
+				continue;
+			}
+			
+			// Such a row never yields a reward, so it is reported once per parse.
+			if ( partnerRow == NO_ROW )
+			{
+				Debug.Log( "<InfinityReward DB> reward header without partner : " + header );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// nearest row above _fromRow with the given header, otherwise the nearest one below
+	/// </summary>
+	private int findNearestRow( string _header, int _fromRow, int _rowCount )
+	{
+		// Looking above first keeps repeated "id, value" pairs with the same number apart.
+		for ( int row = _fromRow - 1; row >= 0; row-- )
+		{
+			if ( m_headerList[row] == _header )
+			{
+				return row;
+			}
+		}
+		
+		for ( int row = _fromRow + 1; row < _rowCount; row++ )
+		{
+			if ( m_headerList[row] == _header )
+			{
+				return row;
+			}
+		}
+		
+		return NO_ROW;
+	}
+	
+	/// <summary>
+	/// builds the rewards of one record, in the order of the value rows
+	/// </summary>
+	private List<RewardInfo> collectRewards( int[] _rewardNumbers )
+	{
+		List<RewardInfo> rewardInfoList = new List<RewardInfo>();
+		
+		for ( int row = 0; row < _rewardNumbers.Length; row++ )
+		{
+			int idRow = m_rewardIDRows[row];
+			
+			// A reward is kept only with a positive ID, so a 0 in a reward ID row drops that pair.
+			if ( idRow != NO_ROW && _rewardNumbers[idRow] > 0 )
+			{
+				RewardInfo rewardInfo = new RewardInfo(0.0f, _rewardNumbers[idRow], 0, -1, RuneGrade.C);
+				rewardInfo.Count = _rewardNumbers[row];
+				rewardInfoList.Add( rewardInfo );
+			}
+		}
+		
+		return rewardInfoList;
+	}
+	
 	IEnumerator processParsing()
 	{
 		int rowCount = m_inputData.GetLength(1);
@@ -100,10 +216,8 @@
 		for ( int column = 0; column < columnCount; column++ )
 		{
 			InfinityRewardInfo infinityRewardInfo = new InfinityRewardInfo(0, 0, string.Empty, string.Empty);
-			List<RewardInfo> rewardInfoList = new List<RewardInfo>();
-			// Starts with reward ID -1, so a value row reached before any reward ID row is not
-			// added to the list.
-			RewardInfo rewardInfo = new RewardInfo(0.0f, -1, 0, -1, RuneGrade.C);
+			// Reward ids and values by row, joined into rewards once the whole column is read.
+			int[] rewardNumbers = new int[rowCount];
 			
 			// limit the index to prevent over the array bound
 			for ( int row = 0; row < rowCount; row++ )
@@ -134,25 +248,11 @@
 						case HEADER_KEY_REWARD_ID1 :
 						case HEADER_KEY_REWARD_ID2 :
 						case HEADER_KEY_REWARD_ID3 :
-						{
-							int rewardID = int.Parse(item);
-							// Each reward ID row starts a fresh reward, so a value row attaches
-							// its count to the reward named by the ID row above it.
-							rewardInfo = new RewardInfo(0.0f, rewardID, 0, -1, RuneGrade.C);
-						}
-						break;
-						
 						case HEADER_KEY_REWARD_VALUE1 :
 						case HEADER_KEY_REWARD_VALUE2 :
 						case HEADER_KEY_REWARD_VALUE3 :
 						{
-							rewardInfo.Count = int.Parse(item);
-							// A reward is kept only with a positive ID, so a 0 in a reward ID
-							// column drops that pair.
-							if ( rewardInfo.RewardID > 0 )
-							{
-								rewardInfoList.Add( rewardInfo );
-							}
+							rewardNumbers[row] = int.Parse(item);
 						}
 						break;
 						
@@ -183,11 +283,18 @@
 				}
 			} // end for ( rowCount )
 			
+			// All headers are known now, so the reward rows are paired before the first record.
+			if ( column == 0 )
+			{
+				resolveRewardRows( rowCount );
+			}
+			
 			// Records with ID 0 or below, such as the header column, are dropped. The reward list
 			// is set only when at least one reward was found; otherwise the constructor's value
 			// stays.
 			if ( infinityRewardInfo.ID > 0 )
 			{
+				List<RewardInfo> rewardInfoList = collectRewards( rewardNumbers );
 				if ( rewardInfoList.Count > 0 )
 				{
 					infinityRewardInfo.RewardList = rewardInfoList;
